On the resource help tab, a player who wants to send as much as one convoy may carry has to drag every resource slider and work out the split alone. Offer a single action, usable from a button, that raises the current selection to the per-send limit, or to what the hall holds if that is less. Amounts already picked must be kept, and the displayed totals must follow.

The tab's public button action in this area is SendResources, which starts by checking EnableSend. Nothing next to it helps the player build the selection. On the item side, the amount is applied under _ignoreValueChanged for programmatic changes, and RefreshMaxResourses re-reads the hall's stock, but neither answers "take as much more as you can". A full convoy therefore has to be put together slider by slider, although the tab already knows the limit and each item knows its own maximum. I want one handler on the tab that does this.

I split the work along the knowledge each class has. The tab holds _canSendCount and the running _selectedCount, so SelectMaximum walks the items and offers each one the room still left. The item holds _selected and _maxValue, so TopUp takes what fits and returns what it took. The alternative is to set each item to its maximum and let the normal slider callback settle the total. That callback probably trims other items when the sum goes over the limit, so amounts the player picked on purpose could shrink. Topping up never lowers anything.

Take a limit of 1000 and three items with maximums 400, 300 and 1000, where the player has picked 200 of the second. Today the total stays at 200 until more sliders are moved. With SelectMaximum the first item adds 400 and the total is 600, the second adds 100 and it is 700, and the third adds the remaining 300. The result is 400, 300 and 300, which is 1000. If there are only two items with maximums 250 and 100 and nothing is picked, the total stops at 350, because the stock runs out before the limit does.

Two details need care because the amounts are unsigned. The tab must stop once _selectedCount reaches _canSendCount, otherwise the subtraction wraps around. The item must return 0 when _selected is already at or above _maxValue, for the same reason. TopUp also writes _selected directly, because Selected is a float property and large amounts could lose exactness there. The rebind happens while _ignoreValueChanged is set, so the slider's report of the new value should not come back as a player's move. After the loop the tab stores _totalBeSentValue and rebinds, so the send button and the totals see the new sum.

Existing callers are unaffected. The alliance member widget fetches the tab and calls Open, and that signature does not change. The button itself still has to be hooked up to the handler in the window's layout, which is separate from this code. A test should pin the example split above, the case where stock is short of the limit, and a second press with the limit already reached, which must change nothing. It should also check that an amount picked beforehand never goes down.

@@ -196,6 +196,29 @@
 		RebindAll();
 	}
 
+	/// <summary>
+	/// Button handler. Tops up the items in order until the per-send limit is reached or the
+	/// hall's stock runs out. Amounts already picked are kept.
+	/// </summary>
+	public void SelectMaximum()
+	{
+		var items = new List<AllianceHall_ResourcesHelpTabItem>();
+		_itemsContainer.GetComponentsInChildren(items);
+
+		foreach (var item in items)
+		{
+			if (_selectedCount >= _canSendCount)
+			{
+				break;
+			}
+
+			_selectedCount += item.TopUp(_canSendCount - _selectedCount);
+		}
+
+		_totalBeSentValue = _selectedCount;
+		RebindAll();
+	}
+
 	public void SendResources()
 	{
 		if (!EnableSend)
@@ -424,6 +447,26 @@
         _ignoreValueChanged = true;
         Selected = value;
         _ignoreValueChanged = false;
+    }
+
+    /// <summary>
+    /// Raises the selection by at most the given amount, never past the item's maximum. Returns
+    /// how much was added.
+    /// </summary>
+    public ulong TopUp(ulong amount)
+    {
+        if (_selected >= _maxValue)
+        {
+            return 0;
+        }
+
+        ulong added = Math.Min(amount, _maxValue - _selected);
+        // Written to the field, not through the float Selected, so large amounts stay exact.
+        _ignoreValueChanged = true;
+        _selected += added;
+        RebindAll();
+        _ignoreValueChanged = false;
+        return added;
     }
 
     public void RefreshMaxResourses()
